The options dialog moves values between clsHelper and its controls with long, branchy code. Booleans are copied through if/else pairs that assign true or false. The archive-type codes are matched by independent if statements that look as if several could apply. The blank-theme test trims the same string twice and also compares the trimmed value against a single space, which can never match. This makes the load and save mapping harder to read and check against each other. I want each mapping stated directly, with exactly the same behaviour for every stored value and control state.

The dialog moves settings both ways: GetFormItems copies clsHelper into the controls, and SaveOptions copies the controls back. Both directions, plus the CheckedChanged handler for chkDisableSaveReportOptions, use wordy idioms where a direct expression would say the same thing. Because the load and save code should mirror each other, the wordiness makes it harder to confirm that they really do.

The plainest case is the boolean copies. The handler sets chkDefaultTo.Enabled to false when chkDisableSaveReportOptions is checked and to true otherwise. That is just the negation of Checked. GetFormItems does the same with themesEnabled, setting chkDisableTheme.Checked to false when the flag is true and true when it is false. SaveOptions inverts it again on the way back. Each if/else spans eight lines and hides a one-line rule: the checkbox is the opposite of the flag. Writing chkDefaultTo.Enabled = !chkDisableSaveReportOptions.Checked, chkDisableTheme.Checked = !clsHelper.themesEnabled and clsHelper.themesEnabled = !chkDisableTheme.Checked shows the inversion at a glance. It also makes plain that load and save use the same rule.

The archive type is a code-to-radio mapping. On load it is written as three separate if statements comparing clsHelper.archiveType with "RPT", "PDF" and "BTH". A string can equal at most one of them, but the reader has to work that out. A switch on clsHelper.archiveType states the exclusivity outright, and its missing default says what happens with any other code: nothing. That agrees with the existing comment that an unknown code leaves rbCrystal checked as the designer set it. A null archiveType falls through a switch without throwing, exactly as the three == comparisons return false for null, so that edge case is unchanged.

On save the mapping runs from three booleans to a code, so a switch does not fit. Here I use an if / else if chain in the same order: rbCrystal, then rbPDF, then rbBoth. This matches the comment's claim that only one assignment applies. If none of the radios is checked, archiveType keeps its previous value, just as it does when none of the three independent ifs fire.

The chain would differ only if two radios were checked at once. The old code would then let the last one win and the chain lets the first win. The radios share grpArchive, so that state cannot occur. I rewrite the comment to describe the chain rather than the old "exactly one of these assignments" wording.

I considered a lookup table or a pair of helper methods for the code mapping. For three codes used in two places, that adds a construct the file does not use anywhere else. A switch and an else-if chain keep the file's current style of plain statements inside the existing try blocks.

The theme check is the subtle one. The current condition is clsHelper.defaultTheme.Trim() == "" || clsHelper.defaultTheme.Trim() == " ". The second comparison is dead: Trim removes all leading and trailing white space, so its result can never be a single space. The string is also trimmed twice in the condition and a third time in the else branch.

I trim once into a local and test whether its Length is zero. The local is then the value given to SelectedItem, so the same trimmed text drives both the blank test and the lookup.

I deliberately avoid string.IsNullOrWhiteSpace here. Today a null defaultTheme makes Trim throw a NullReferenceException, which rises to frmOptions_Load and shows as a load error. IsNullOrWhiteSpace would quietly treat null as blank and select "No Theme". That is a behaviour change the task does not ask for. Calling Trim into the local keeps the exception exactly where it is.

Two examples show the load side is unchanged. With archiveType "PDF", defaultTheme "   " and themesEnabled false, the current code checks rbPDF, trims the theme to "" and selects index 0, and sets chkDisableTheme.Checked to true. The new code goes through the "PDF" case, finds a trimmed length of 0 and selects index 0, and sets the checkbox to !false, which is true. With archiveType "XYZ", defaultTheme " Blue " and themesEnabled true, both versions leave rbCrystal checked. Both try to select "Blue", falling back to index 0 if the server does not list it, and both leave chkDisableTheme unchecked.

On save, with rbBoth and chkDisableTheme both checked, the current code reaches archiveType "BTH" through the third if and sets themesEnabled to false in the if branch. The new chain skips rbCrystal and rbPDF, assigns "BTH", and sets themesEnabled to !true, which is false. SaveOptionsToServer then receives the same values, so the XML written to the Archive and Theme nodes is identical.

Nothing else needs to change. The surrounding comments stay accurate: the one about the CheckedChanged event firing during load, the one about the inverse checkbox, and the one about an unknown code leaving rbCrystal checked. I only rewrite the SaveOptions comment, since it describes the assignments I am restructuring. The try/catch wrappers, the handler's message box, the translation calls and the order of statements all stay as they are. The form's public surface is just its constructor, which frmContainer uses through ShowDialogForm, and that is untouched.

Since behaviour should be identical, the tests should pin that equivalence rather than any new feature. The container tests probably already open the dialog through the miReportOptions menu item, and that path is a good place for round-trip cases. Loading each of "RPT", "PDF" and "BTH" should check the matching radio. An unknown code should leave rbCrystal checked. A white-space-only defaultTheme should select index 0. Setting themesEnabled false should show chkDisableTheme checked, and saving should write themesEnabled back as false. Toggling chkDisableSaveReportOptions should flip chkDefaultTo.Enabled both ways. A null defaultTheme should still produce the load error rather than a silent "No Theme" selection.

@@ -90,14 +90,7 @@
 				// This also fires while GetFormItems loads a true saveOptionsDisabled, so the
 				// loaded state greys out chkDefaultTo too; a loaded false raises no event and
 				// relies on the designer default of enabled.
-				if (chkDisableSaveReportOptions.Checked)
-				{
-					chkDefaultTo.Enabled = false;
-				}
-				else
-				{
-					chkDefaultTo.Enabled = true;
-				}
+				chkDefaultTo.Enabled = !chkDisableSaveReportOptions.Checked;
 			}
 			catch (Exception ex)
 			{
@@ -171,24 +164,27 @@
 			{
 				// A code matching none of the three leaves rbCrystal checked, as set in the
 				// designer.
-				if (clsHelper.archiveType == "RPT")
-				{
-					rbCrystal.Checked = true;
-				}
-				if (clsHelper.archiveType == "PDF")
-				{
-					rbPDF.Checked = true;
-				}
-				if (clsHelper.archiveType == "BTH")
-				{
-					rbBoth.Checked = true;
+				switch (clsHelper.archiveType)
+				{
+					case "RPT":
+						rbCrystal.Checked = true;
+						break;
+					case "PDF":
+						rbPDF.Checked = true;
+						break;
+					case "BTH":
+						rbBoth.Checked = true;
+						break;
 				}
 				// Added before LoadThemes so "No Theme" is always index 0, the fallback used
 				// below.
 				cboDefaultTheme.Items.Add("No Theme");
 				LoadThemes();
 
-				if (clsHelper.defaultTheme.Trim() == "" || clsHelper.defaultTheme.Trim() == " ")
+				// Trimmed once; a null defaultTheme still throws here and is reported as a load
+				// error.
+				string themeName = clsHelper.defaultTheme.Trim();
+				if (themeName.Length == 0)
 				{
 					cboDefaultTheme.SelectedIndex = 0;
 				}
@@ -197,7 +193,7 @@
 					// On a DropDownList, a value not in Items leaves nothing selected, so
 					// SelectedItem reads back null; for example, a saved theme that the server no
 					// longer lists falls back to "No Theme".
-					cboDefaultTheme.SelectedItem = clsHelper.defaultTheme.Trim();
+					cboDefaultTheme.SelectedItem = themeName;
 					if (cboDefaultTheme.SelectedItem == null)
 					{
 						cboDefaultTheme.SelectedIndex = 0;
@@ -206,14 +202,7 @@
 
 				// The checkbox shows the inverse of themesEnabled, so true leaves "Disable theme
 				// selection" unchecked.
-				if (clsHelper.themesEnabled)
-				{
-					chkDisableTheme.Checked = false;
-				}
-				else
-				{
-					chkDisableTheme.Checked = true;
-				}
+				chkDisableTheme.Checked = !clsHelper.themesEnabled;
 
 				chkAlwaySaveReportOptions.Checked = clsHelper.saveOptionsChecked;
 				chkDisableSaveReportOptions.Checked = clsHelper.saveOptionsDisabled;
@@ -239,29 +228,22 @@
 				// stored when that entry is chosen.
 				clsHelper.defaultTheme = cboDefaultTheme.SelectedItem.ToString();
 
-				// Only one radio can be checked, so exactly one of these assignments applies when
-				// any is checked.
+				// Only one radio can be checked, so the first checked one sets the code; with none
+				// checked, archiveType keeps its previous value.
 				if (rbCrystal.Checked)
 				{
 					clsHelper.archiveType = "RPT";
 				}
-				if (rbPDF.Checked)
+				else if (rbPDF.Checked)
 				{
 					clsHelper.archiveType = "PDF";
 				}
-				if (rbBoth.Checked)
+				else if (rbBoth.Checked)
 				{
 					clsHelper.archiveType = "BTH";
 				}
 
-				if (chkDisableTheme.Checked)
-				{
-					clsHelper.themesEnabled = false;
-				}
-				else
-				{
-					clsHelper.themesEnabled = true;
-				}
+				clsHelper.themesEnabled = !chkDisableTheme.Checked;
 
 				// clsHelper is updated before the server call, so if SaveOptionsToServer throws,
 				// these values stay changed while the form stays open.
